When a metric parameter has a null or empty value, the whole pair silently disappears before the event is sent. Whoever reads the metrics then cannot tell a field that was blank from one that the sender never supplied. A caller of LogMetrics should be able to choose, for a single event, a text that is sent in place of any blank value, so that the key still arrives. Parameters without a key should go on being left out. Callers that choose no such text must get exactly the events they get today.

LogMetrics copies the caller's parameters into a fresh dictionary, and the copy loop admits a pair only when both the key and the value are non-empty. That single condition treats two different situations alike. A pair without a key is useless, because nothing can be filed under it. A pair with a key and a blank value still says something: the sender knew about the field and had nothing to put in it. Today both vanish, without any sign to the caller or the receiver.

The loss shows in the example that the comment above the loop already uses. Given {"StartupTime":"120","Note":""}, the present condition is true for StartupTime and false for Note, so only StartupTime is sent. An event built from {"StartupTime":"120"} alone produces the same dictionary. From the receiving end the two are indistinguishable, although one sender deliberately included Note and the other did not.

I want the choice to belong to the caller, per event, so I add a fourth parameter, emptyValueText, on a new overload of LogMetrics. The three-argument form keeps its signature and passes null for it, and the two-argument form keeps calling the three-argument one with false. FuegoService, FuegoServicesManager and UXPlayerContainerVM all use the two-argument form, so they reach the new body with null and need no change. A separate overload is also safer than an optional parameter on the existing method, since that would alter the signature that already compiled callers bind to.

I considered simply letting blank values through as they are. That would change what every existing event with a blank value contains, and I would have to check how the metrics aggregator treats an empty string, which probably matters given that someone took the trouble to filter them out. A fixed text for everybody has the same first problem, and it also forces one word on events whose fields may need different ones. Letting the caller supply the text avoids both, and the rule that no empty value leaves this method stays intact.

Inside the loop I work out the value to send first: the parameter's own value if it has one, otherwise emptyValueText. The existing condition then checks the key and that worked-out value. With emptyValueText null, the worked-out value for a blank parameter is null, the condition fails, and the pair is dropped just as now. With emptyValueText set to "None", the example above gives StartupTime as "120" and Note as "None". StartupTime is untouched, because the text is only ever used where the original value is null or empty.

A few edges follow from that order. Passing an empty string as emptyValueText behaves like passing null, so a caller cannot use it to push blank values through by accident. A pair with an empty key is still dropped whatever the text is, because the key check is unchanged. A value made only of spaces is not empty by this test, so it is sent as it stands, both before and after. The substitution cannot cause a clash in Add either, since keys are copied unaltered from a dictionary where they are already unique.

The comments need attention as well. The one above the dictionary says flatly that pairs with a null or empty value are dropped, which becomes only half true, so it has to describe both outcomes. What it says about a null parameters dictionary throwing and landing in the catch remains right, because the loop still enumerates the caller's dictionary directly. The description at the top of the file should mention the substitution too, and both longer overloads deserve a summary so that the difference between them is clear at the call.

Tests should subscribe to the published event and look at the parameters it carries. The important cases are the example pair sent through the three-argument form, yielding StartupTime alone, and through the four-argument form with "None", yielding both keys. I would add a null value beside the empty one, an empty key together with a text, and an empty emptyValueText, which must match the three-argument result. One more check with forcedSend true would pin down that the flag survives the extra call.

@@ -1,6 +1,7 @@
 /*
  * Holds the event-name strings used for Fuego metrics and forwards a metric event to the use-case
- * event mediator. LogMetrics copies the caller's usable parameters into a new dictionary and wraps
+ * event mediator. LogMetrics copies the caller's usable parameters into a new dictionary, where a
+ * text chosen by the caller can stand in for null or empty values, and wraps
  * them, with the event name and send flag, in MetricsAggregatorEventArgs. It publishes that under
  * the map metrics topic, and any exception along the way is logged and swallowed instead of
  * reaching the caller.
@@ -34,21 +35,46 @@
             LogMetrics(eventName, parameters, false);
         }
 
+        /// <summary>
+        /// Sends with the given send flag and leaves out every parameter without a value, by calling
+        /// the four-argument overload with emptyValueText null.
+        /// </summary>
         public static void LogMetrics(string eventName, Dictionary<string, string> parameters, bool forcedSend)
+        {
+            LogMetrics(eventName, parameters, forcedSend, null);
+        }
+
+        /// <summary>
+        /// Sends the event and can keep parameters without a value, so that the receiver can tell a
+        /// blank field from one that was never supplied.
+        /// </summary>
+        /// <param name="eventName">Name of the metric event.</param>
+        /// <param name="parameters">Parameters to send with the event.</param>
+        /// <param name="forcedSend">Send flag handed on with the event.</param>
+        /// <param name="emptyValueText">
+        /// Text sent in place of a null or empty value. When it is null or empty itself, parameters
+        /// without a value are left out.
+        /// </param>
+        public static void LogMetrics(string eventName, Dictionary<string, string> parameters, bool forcedSend,
+                                      string emptyValueText)
         {
             try
             {
                 MetricsAggregatorEventArgs metricsAggregatorEventArgs = null;
-                // Pairs whose key or value is null or empty are dropped, so
-                // {"StartupTime":"120","Note":""} sends only StartupTime; a null parameters
+                // Pairs whose key is null or empty are dropped. A null or empty value is replaced by
+                // emptyValueText, and the pair is dropped if that is null or empty too, so
+                // {"StartupTime":"120","Note":""} sends only StartupTime without a text, and
+                // also sends Note as "None" when the text is "None"; a null parameters
                 // dictionary throws here and ends up in the catch below.
                 IDictionary<string, string> sendParams = new Dictionary<string, string>();
 
                 foreach(KeyValuePair<string, string> param in parameters)
                 {
-                    if(!string.IsNullOrEmpty(param.Key) && !string.IsNullOrEmpty(param.Value))
+                    string valueToSend = string.IsNullOrEmpty(param.Value) ? emptyValueText : param.Value;
+
+                    if(!string.IsNullOrEmpty(param.Key) && !string.IsNullOrEmpty(valueToSend))
                     {
-                        sendParams.Add(param.Key, param.Value);
+                        sendParams.Add(param.Key, valueToSend);
                     }
                 }
 
